The short logging form's tests only ever use two recordings whose readings rise by one each second (0.5, 1.5, 2.5 …). With readings like these, the minimum is always the first row and the maximum the last. Several kinds of mistake would therefore pass unnoticed:

- a summary read from the ends of the recording;
- charts that sort their points;
- a shorter recording picked after a longer one still showing old points;
- an off-by-one at exactly ten readings;
- a one-reading recording.

The tests should be able to write recordings with chosen readings and pin each of these cases down.

Today every recording in these tests comes from one helper, `Recording(name, readings, start)`. It writes a "DMM" table where row i holds `start.AddSeconds(i)` and the reading `i + 0.5`. `Open` always deletes TempData2 and then, unless `twoRecordings` is false, writes the same two files: V_DC with 25 readings and Ohm with 5. So every check about the charts and the summary boxes rests on a strictly rising series.

A rising series leaves the summary check weak. In the V_DC test the expected minimum "0.5" is also the first row, and the maximum "24.5" is also the last row. A form that filled `Min_value1` and `Max_Value1` from the first and last rows of `dt1` would pass. So would a form that sorted the charted points before plotting them, because sorted and recorded order are the same. None of the existing cases can tell these apart.

Coverage of picking order is also one-sided. There is a test that picks Ohm and then V_DC, which checks that the charts grow back to ten points. Nothing picks V_DC first and Ohm afterwards. That is the direction in which stale points would show: if the series were not cleared, the charts would hold ten V_DC points plus five Ohm points. The Ohm summary boxes are never read at all.

The ten-point limit is only exercised well away from its edge, with 5 readings and 25 readings. A limit written with the wrong comparison would drop or keep one point too many at exactly 10 or 11 readings and still pass. The smallest case, a single reading, is not covered either. Here start and stop time coincide and the average comes from one value.

To reach these cases the tests need recordings with chosen readings. I will give `Recording` a second overload taking the start time and a `params double[]` of readings, written one a second as before. The existing count-based overload then becomes a thin wrapper that passes `Enumerable.Range(0, readings).Select(i => i + 0.5)`. Its argument order (name, count, start) differs from the new one (name, start, readings…), so no call resolves ambiguously. The two existing calls in `Open` keep producing exactly the same files.

`Open` also needs a way to put other recordings in the folder. One option is to make the two standard files configurable. But the existing tests rely on V_DC and Ohm exactly as they are, and `Open(main, false)` must keep leaving the folder absent for the missing-folder test. So I will add an optional `Action more` after `twoRecordings`. When it is given, `Open` creates the folder after the deletion and the optional two files, then runs it before clicking the menu. `Open(main)` and `Open(main, false)` behave as they do now. The comment saying the folder "stays absent" must become conditional on both arguments. Because another test will now follow the missing-folder test, the comment should name that test rather than call it "the last test".

Several tests will now compare the six summary boxes. I will lift the inline list of box names into a `Summary(form)` helper that returns their texts as an array, and use it in the existing V_DC assertion as well. The expected values there do not change, so that check stays as strict as it is.

For the out-of-order case I will write thirteen readings: 4, -6, 11, 3, -2, 7, 1, 9, 5, 0, 8, 2, 6, starting at 11:05:00. The minimum -6 and maximum 11 are the second and third rows. They are neither first nor last, and they fall outside the charted ten, which are 3, -2, 7, 1, 9, 5, 0, 8, 2, 6.

Under the current rising data, V_DC gives min "0.5" = first row and max "24.5" = last row, so ends-based code passes. With these readings an ends-based summary would give 4 and 6. A summary over the charted ten would give -2 and 9 with average 3.9. A sorted chart would begin with -2. The correct values are:

- stop time 11:05:12 AM, twelve seconds after the start;
- total "13";
- min "-6" and max "11";
- sum 48, so the average is 48 / 13 = 3.6923…, shown as "3.6923".

I keep the hour two-digit in the file name (11_05_00_AM) so the test does not depend on whether the form rebuilds hours with a leading zero.

For the boundary I will write an Hz recording with 10 readings and an Amp recording with 11, both built through the count overload. Hz must chart all ten: 0.5 up to 9.5. Amp must chart 1.5 up to 10.5 while `dt1` keeps 11 rows and `total_readings` shows "11". Picking Hz and then Amp also covers growing from a full ten to a new ten.

The shrink test reuses the standard pair. It picks V_DC, then Ohm, and expects both charts to hold exactly 0.5 to 4.5 and `dt1` to hold 5 rows. The summary should read:

- start "12/13/2026 12:40:00 PM" and stop "12/13/2026 12:40:04 PM";
- total "5", min "0.5" and max "4.5";
- average "2.5000".

The date format follows what the existing V_DC assertion already expects under en-US.

The single-reading case writes one reading, 42.25, at 11:45:00. The list should hold exactly one item, and each chart one point. Start and stop both read "12/13/2026 11:45:00 AM", total is "1", min and max are "42.25", and the average shows four decimals as "42.2500".

The new recordings use function names not used elsewhere (V_AC, Hz, Amp, Cap), so `Pick` finds each by column 4 without clashing. The trailing fields of the name are arbitrary, as they already are for V_DC (24) and Ohm (7), neither of which matches its reading count. Each of these tests calls `Open(main, false, …)`, so the standard pair is absent and `Open` deletes any leftovers first. The culture handling in `Run` is unchanged, so en-US still applies while the form formats times and is restored afterwards.

Nothing existing is loosened. The rising-series helper still produces the same files. The V_DC summary still compares the same six strings, now through `Summary`. The only comment whose meaning shifts is the one on `Open` about the folder staying absent, and it is reworded to match the new condition.

@@ -24,26 +24,34 @@
         private static readonly string Folder = Path.Combine(Application.StartupPath, "TempData2");
 
         /// <summary>Writes a recording as the form reads it: "DMM" rows of DateTime and Reading, one a second.</summary>
-        private static void Recording(string name, int readings, DateTime start)
+        private static void Recording(string name, DateTime start, params double[] readings)
         {
             DataTable t = new DataTable("DMM");
             t.Columns.Add("DateTime", typeof(DateTime));
             t.Columns.Add("Reading", typeof(double));
-            for (int i = 0; i < readings; i++)
-                t.Rows.Add(start.AddSeconds(i), i + 0.5);
+            for (int i = 0; i < readings.Length; i++)
+                t.Rows.Add(start.AddSeconds(i), readings[i]);
             t.WriteXml(Path.Combine(Folder, name));
+        }
+
+        /// <summary>Writes a recording of the given number of rising readings: 0.5, 1.5, 2.5 and so on.</summary>
+        private static void Recording(string name, int readings, DateTime start)
+        {
+            Recording(name, start, Enumerable.Range(0, readings).Select(i => i + 0.5).ToArray());
         }
 
         /// <summary>
         /// Opens the form from the main window with the given recordings in the program folder's
-        /// TempData2. The names carry the 12-hour clock the form rebuilds them with, so the form
+        /// TempData2: the two standard ones unless twoRecordings is false, then any that more
+        /// writes. The names carry the 12-hour clock the form rebuilds them with, so the form
         /// runs in that culture (en-US).
         /// </summary>
-        private static Short_Logging_Form Open(MDIParent1 main, bool twoRecordings = true)
+        private static Short_Logging_Form Open(MDIParent1 main, bool twoRecordings = true, Action more = null)
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             // The folder is deleted first so that recordings left by another test never show up.
-            // With twoRecordings false it stays absent, which the last test relies on.
+            // With twoRecordings false and nothing more to write it stays absent, which the
+            // missing-folder test relies on.
             if (Directory.Exists(Folder))
                 Directory.Delete(Folder, true);
             if (twoRecordings)
@@ -51,6 +59,12 @@
                 Directory.CreateDirectory(Folder);
                 Recording("File V_DC 10_15_30_AM 24 A B.xml", 25, new DateTime(2026, 12, 13, 10, 15, 30));
                 Recording("File Ohm 12_40_00_PM 7 E F.xml", 5, new DateTime(2026, 12, 13, 12, 40, 0));
+            }
+            if (more != null)
+            {
+                // Further recordings need the folder even when the two above are left out.
+                Directory.CreateDirectory(Folder);
+                more();
             }
             Ui.ClickMenu(main, "Meters", "Short Logging");
             Short_Logging_Form form = Ui.Open<Short_Logging_Form>();
@@ -71,6 +85,12 @@
         private static double[] Charted(Short_Logging_Form form, string chart)
         {
             return Ui.Get<Chart>(form, chart).Series[0].Points.Select(p => p.YValues[0]).ToArray();
+        }
+
+        /// <summary>The texts of the summary boxes: start, stop, count, minimum, maximum and average.</summary>
+        private static string[] Summary(Short_Logging_Form form)
+        {
+            return new[] { "start_time1", "stop_time", "total_readings", "Min_value1", "Max_Value1", "Avg_value1" }.Select(n => Ui.Get<TextBox>(form, n).Text).ToArray();
         }
 
         /// <summary>The text of the PDF's compressed streams (zlib: two header bytes, then deflate).</summary>
@@ -142,7 +162,28 @@
                 // The stop time is the 25th reading, 24 seconds after the start. The average box
                 // shows four decimals, hence 12.5000.
                 Assert.Equal(new[] { "12/13/2026 10:15:30 AM", "12/13/2026 10:15:54 AM", "25", "0.5", "24.5", "12.5000" },
-                    new[] { "start_time1", "stop_time", "total_readings", "Min_value1", "Max_Value1", "Avg_value1" }.Select(n => Ui.Get<TextBox>(form, n).Text));
+                    Summary(form));
+            });
+        }
+
+        [Fact]
+        public void Readings_out_of_order_are_charted_as_recorded_and_summarised_over_every_row()
+        {
+            Run(main =>
+            {
+                Short_Logging_Form form = Open(main, false, () =>
+                    Recording("File V_AC 11_05_00_AM 3 C D.xml", new DateTime(2026, 12, 13, 11, 5, 0),
+                        4, -6, 11, 3, -2, 7, 1, 9, 5, 0, 8, 2, 6));
+                Pick(form, "V_AC");
+                // The lowest (-6) and highest (11) readings are the second and third of thirteen, so
+                // they are neither the first nor the last row and fall outside the charted ten.
+                // The charts must keep the recorded order of the last ten instead of sorting them.
+                double[] last10 = { 3, -2, 7, 1, 9, 5, 0, 8, 2, 6 };
+                Assert.Equal(last10, Charted(form, "chart1"));
+                Assert.Equal(last10, Charted(form, "chart2"));
+                Assert.Equal(13, Ui.Get<DataTable>(form, "dt1").Rows.Count);
+                // The thirteen readings add up to 48, so the average is 48 / 13, shown as 3.6923.
+                Assert.Equal(new[] { "12/13/2026 11:05:00 AM", "12/13/2026 11:05:12 AM", "13", "-6", "11", "3.6923" }, Summary(form));
             });
         }
 
@@ -162,6 +203,24 @@
                 Assert.Equal(10, Charted(form, "chart2").Length);
                 Assert.Equal(24.5, Charted(form, "chart2").Last());
                 Assert.Equal(25, Ui.Get<DataTable>(form, "dt1").Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void A_shorter_recording_picked_after_a_longer_one_replaces_its_points_and_summary()
+        {
+            Run(main =>
+            {
+                Short_Logging_Form form = Open(main);
+                Pick(form, "V_DC");
+                Pick(form, "Ohm");
+                // Only Ohm's five readings may be left; points kept from V_DC would make fifteen.
+                double[] ohm = { 0.5, 1.5, 2.5, 3.5, 4.5 };
+                Assert.Equal(ohm, Charted(form, "chart1"));
+                Assert.Equal(ohm, Charted(form, "chart2"));
+                Assert.Equal(5, Ui.Get<DataTable>(form, "dt1").Rows.Count);
+                // The five readings span 12:40:00 to 12:40:04 PM and average 2.5.
+                Assert.Equal(new[] { "12/13/2026 12:40:00 PM", "12/13/2026 12:40:04 PM", "5", "0.5", "4.5", "2.5000" }, Summary(form));
             });
         }
 
@@ -199,6 +258,31 @@
         }
 
         [Fact]
+        public void Ten_readings_are_charted_whole_and_an_eleventh_drops_the_first()
+        {
+            Run(main =>
+            {
+                Short_Logging_Form form = Open(main, false, () =>
+                {
+                    Recording("File Hz 11_20_00_AM 1 G H.xml", 10, new DateTime(2026, 12, 13, 11, 20, 0));
+                    Recording("File Amp 11_30_00_AM 2 J K.xml", 11, new DateTime(2026, 12, 13, 11, 30, 0));
+                });
+                Pick(form, "Hz");
+                // Exactly ten readings fill the charts, so nothing is dropped: 0.5 up to 9.5.
+                double[] ten = Enumerable.Range(0, 10).Select(i => i + 0.5).ToArray();
+                Assert.Equal(ten, Charted(form, "chart1"));
+                Assert.Equal(ten, Charted(form, "chart2"));
+                Pick(form, "Amp");
+                // With eleven the first reading, 0.5, falls off and 1.5 up to 10.5 remain.
+                double[] lastOfEleven = Enumerable.Range(1, 10).Select(i => i + 0.5).ToArray();
+                Assert.Equal(lastOfEleven, Charted(form, "chart1"));
+                Assert.Equal(lastOfEleven, Charted(form, "chart2"));
+                Assert.Equal(11, Ui.Get<DataTable>(form, "dt1").Rows.Count);
+                Assert.Equal("11", Ui.Get<TextBox>(form, "total_readings").Text);
+            });
+        }
+
+        [Fact]
         public void Delete_all_empties_the_list_and_TempData2_and_numbers_from_1_again()
         {
             Run(main =>
@@ -223,5 +307,21 @@
                 Assert.Empty(Ui.Get<ListView>(form, "listView1").Items);
             });
         }
+
+        [Fact]
+        public void A_recording_of_one_reading_is_charted_as_one_point_and_is_its_own_summary()
+        {
+            Run(main =>
+            {
+                Short_Logging_Form form = Open(main, false, () =>
+                    Recording("File Cap 11_45_00_AM 1 L M.xml", new DateTime(2026, 12, 13, 11, 45, 0), 42.25));
+                Assert.Single(Ui.Get<ListView>(form, "listView1").Items);
+                Pick(form, "Cap");
+                Assert.Equal(new[] { 42.25 }, Charted(form, "chart1"));
+                Assert.Equal(new[] { 42.25 }, Charted(form, "chart2"));
+                // With one row the start and stop times match and the reading is min, max and average.
+                Assert.Equal(new[] { "12/13/2026 11:45:00 AM", "12/13/2026 11:45:00 AM", "1", "42.25", "42.25", "42.2500" }, Summary(form));
+            });
+        }
     }
 }
